The path getters here only work when the binding source is the application window view model itself. Inside an item template or a nested control, the data context is something else, so a binding has to start from an ancestor element and go through that element's DataContext. No getter covers that, which leaves hand-typed strings in markup. ContentOverride has no path at all. Every member name should offer a ready path both from the view model and from an element that carries it as DataContext. Existing names, values and paths must stay as they are.

What this class offers today is a set of name constants and, for nearly all of them, a getter that wraps the bare name in a PropertyPath. ButtonListPath is new PropertyPath(ButtonList), SelectedEntryPointPath follows the same pattern, and so does IsEnableButtonsPath. A path made of one bare name resolves only if the binding source is the object that owns the property, which here means the view model itself.

That holds for elements that inherit the window's data context directly. It stops holding inside an item template, where the data context is the item. The header says the names cover a button list, a bottom pane list and history commands, so it is quite likely that some template wants to reach a command or the enable flag on the window's view model. The usual way in WPF is a RelativeSource binding to an ancestor element, and then the source is that element. The view model sits one step further, behind the element's DataContext property.

Take the button list. Under the present lines ButtonListPath has the path text "ButtonList". With the view model as source that finds the property. With the window as source the binding looks for a ButtonList property on the window, which presumably does not exist, and WPF reports that as a binding error at run time while the target shows nothing. With the new getter, ButtonListDataContextPath has the path text "DataContext.ButtonList", so the same window source is followed to its DataContext first and then to the list.

The second gap is ContentOverride. Its comment states outright that it is the one name without a path getter and can be used only as a plain string. I see no reason in these lines for the exception: the constant looks like its neighbours and would resolve in the same way. Today there is no ContentOverridePath to refer to. Afterwards it exists and carries the path text "ContentOverride". The comment then becomes false, so it goes, and the header sentence that repeats the exception has to change as well.

One alternative is to let callers join the prefix and the constant themselves. In C# that is easy, but markup is where these paths are most useful, and x:Static can only fetch a static member; it cannot concatenate. A method that takes a member name and returns the longer path fails for the same reason, since x:Static does not call methods with arguments. A static property per name is the form the class already uses and the form markup can consume directly, so I accept the repetition.

Another alternative is to change the existing getters so that they start at DataContext. That would break every binding that uses them with the view model as source, because the view model presumably has no DataContext property. The two starting points are both legitimate and need separate members. I put DataContext in the name of the new ones, right before the Path suffix, so that ButtonListPath and ButtonListDataContextPath sort together and the difference shows at the place of use.

The segment itself goes into one private constant, DataContextPrefix, with the value "DataContext." including the dot. Since both operands are constants, the compiler folds each concatenation, and the only work at run time is still the construction of the PropertyPath. I keep the constant private because it is not a view model member name; the public string constants are meant to be exactly such names, and a public prefix among them would blur that. The new getters also build a fresh object on each access, so the existing remark about nothing being cached stays true for all of them.

A few cases deserve thought. If the element's DataContext is null or is some other object, the longer path does not resolve, just as any nested path would not; nothing here can or should hide that. If the DataContext is replaced later, the binding follows, because DataContext is a dependency property and each segment of the path is observed. A two-way binding writes to the last segment, so WindowWidthDataContextPath can update the view model's property provided it has a setter. The ApplicationMenuViewModel path stops at the menu view model; going deeper into it would need names that belong to another class.

For existing callers nothing moves. No constant changes its value, no existing getter changes its body, and all the new members have names that were not taken. The one thing they may notice is more entries in completion. The comment above the getters should say which starting point each family assumes, because picking the wrong one compiles cleanly and fails only when the binding is evaluated.

A test can pin this down without starting a window. For each public string constant of the class it should find by reflection a property named after the constant plus Path, whose Path text equals the constant's value, and one named after the constant plus DataContextPath, whose text is "DataContext." followed by that value. That catches a swapped name in one of the fifteen similar new lines, which is the most likely mistake here, and it also fails if somebody later adds a name and forgets its getters. ContentOverride needs no special case in it any more. Whether the constants match the real view model properties remains a separate check against that type.

@@ -1,6 +1,7 @@
 /*
- * Holds member names of the application window view model, with a PropertyPath getter for every
- * one except ContentOverride. The names cover the button list and selected entry point, the menu
+ * Holds member names of the application window view model, with two PropertyPath getters for every
+ * one: a path from the view model itself, and a path from an element that has the view model as
+ * its DataContext. The names cover the button list and selected entry point, the menu
  * view model, shown content, window title and size, history commands, the bottom pane list,
  * support content and the button enable flag.
  */
@@ -29,10 +30,6 @@
         public const string WindowHeight = "WindowHeight";
         public const string WindowWidth = "WindowWidth";
 
-        /// <summary>
-        /// ContentOverride is the one name without a path getter, so it can be used only as a plain
-        /// string.
-        /// </summary>
         public const string ContentOverride = "ContentOverride";
         public const string ToggleButtonSupportCommand = "ToggleButtonSupportCommand";
 
@@ -51,8 +48,16 @@
         public const string IsEnableButtons = "IsEnableButtons";
 
         /// <summary>
+        /// Leading path segment that steps from an element to its data context. It is not a view
+        /// model member name, so it stays private.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
+        /// <summary>
         /// Every getter builds a new PropertyPath on each access; nothing is cached, so repeated
-        /// reads give separate but equivalent objects.
+        /// reads give separate but equivalent objects. Getters named after the member plus Path
+        /// need the view model itself as binding source; those ending in DataContextPath need an
+        /// element whose DataContext is the view model.
         /// </summary>
         public static PropertyPath ButtonListPath { get { return new PropertyPath(ButtonList); } }
 
@@ -72,6 +77,8 @@
 
         public static PropertyPath WindowWidthPath { get { return new PropertyPath(WindowWidth); } }
 
+        public static PropertyPath ContentOverridePath { get { return new PropertyPath(ContentOverride); } }
+
         public static PropertyPath ToggleButtonSupportCommandPath { get { return new PropertyPath(ToggleButtonSupportCommand); } }
 
         public static PropertyPath HistoryNextCmdPath { get { return new PropertyPath(HistoryNextCmd); } }
@@ -85,5 +92,39 @@
         public static PropertyPath SupportControlContentPath { get { return new PropertyPath(SupportControlContent); } }
 
         public static PropertyPath IsEnableButtonsPath { get { return new PropertyPath(IsEnableButtons); } }
+
+        /// <summary>
+        /// Paths for bindings that start at an ancestor element, for example from inside an item
+        /// template, where the inherited data context is the item and not the view model.
+        /// </summary>
+        public static PropertyPath ButtonListDataContextPath { get { return new PropertyPath(DataContextPrefix + ButtonList); } }
+
+        public static PropertyPath SelectedEntryPointDataContextPath { get { return new PropertyPath(DataContextPrefix + SelectedEntryPoint); } }
+
+        public static PropertyPath ApplicationMenuViewModelDataContextPath { get { return new PropertyPath(DataContextPrefix + ApplicationMenuViewModel); } }
+
+        public static PropertyPath ShownContentDataContextPath { get { return new PropertyPath(DataContextPrefix + ShownContent); } }
+
+        public static PropertyPath WindowTitleDataContextPath { get { return new PropertyPath(DataContextPrefix + WindowTitle); } }
+
+        public static PropertyPath WindowHeightDataContextPath { get { return new PropertyPath(DataContextPrefix + WindowHeight); } }
+
+        public static PropertyPath WindowWidthDataContextPath { get { return new PropertyPath(DataContextPrefix + WindowWidth); } }
+
+        public static PropertyPath ContentOverrideDataContextPath { get { return new PropertyPath(DataContextPrefix + ContentOverride); } }
+
+        public static PropertyPath ToggleButtonSupportCommandDataContextPath { get { return new PropertyPath(DataContextPrefix + ToggleButtonSupportCommand); } }
+
+        public static PropertyPath HistoryNextCmdDataContextPath { get { return new PropertyPath(DataContextPrefix + HistoryNextCmd); } }
+
+        public static PropertyPath HistoryPreviousCmdDataContextPath { get { return new PropertyPath(DataContextPrefix + HistoryPreviousCmd); } }
+
+        public static PropertyPath HistoryTrackingButtonEnabledDataContextPath { get { return new PropertyPath(DataContextPrefix + HistoryTrackingButtonEnabled); } }
+
+        public static PropertyPath ListBottomPaneItemsDataContextPath { get { return new PropertyPath(DataContextPrefix + ListBottomPaneItems); } }
+
+        public static PropertyPath SupportControlContentDataContextPath { get { return new PropertyPath(DataContextPrefix + SupportControlContent); } }
+
+        public static PropertyPath IsEnableButtonsDataContextPath { get { return new PropertyPath(DataContextPrefix + IsEnableButtons); } }
     }
 }
